A grid only initializes and draws the first NumberOfColumns × NumberOfRows children. Any extra child is kept but silently ignored, and a caller has no way to ask how many cells the grid has or how many children were left out. Tools that load a file cannot warn that content will not show. The cell count should be queryable, and so should the number of children that do not fit. Initialize and DrawControl should take the limit from one place so they cannot drift apart. For very large dimensions, the cell count should not wrap to a negative number and hide every child.

Today the grid works out its capacity in two places. Initialize and DrawControl each compute `int numChildren = NumberOfColumns * NumberOfRows;`, then run the same counted foreach over `this` and break once `i >= numChildren`. The comment in DrawControl says the two limits must match, because drawing a child that was never initialized would reach a leaf control with no WPF element. Nothing enforces this beyond the comment. The number itself lives only in local variables, so no code outside the class can learn it.

That leaves a gap in what the class can report. AddChild accepts any number of NB children and passes each model to the GridModel. The parser sets NumberOfColumns and NumberOfRows from two 8-bit reads, so a file can easily describe more children than cells. For example, a 3 by 2 grid with seven children keeps all seven in its child list and in the GridModel, but initializes and draws six. The seventh just disappears. A loader or editor that wants to warn about this has to repeat the multiplication and count the children itself.

I want two read-only answers on the grid. CellCount is the number of cells, the product of the two dimensions. OverflowChildCount is how many children lie beyond that. Both belong in the Properties region next to NumberOfColumns and NumberOfRows, since they are derived from them. Neither needs a setter. The dimensions stay owned by the GridModel, as the existing comment says, and nothing new is stored.

The multiplication has a latent flaw worth fixing while it moves into one place. Both operands are ushort, and C# promotes them to int. 65535 × 65535 is 4,294,836,225, which is above int.MaxValue. In the default unchecked context the product wraps to −131,071. With that limit the test `i >= numChildren` is true on the first pass, so a huge grid would initialize and draw nothing at all. I plan to take the product in long and clamp it to int.MaxValue. The parser only supplies 8-bit values, so at most 255 × 255 = 65,025, and every grid loaded from a file gets exactly the same limit as today. Only a grid whose dimensions are set directly to very large values behaves differently, and there the new result (all children shown) is the sensible one.

To make Initialize and DrawControl agree, I add a protected iterator, CellChildren. It yields children of `this` in insertion order and stops with `yield break` once it has yielded CellCount of them. Both methods then become a plain foreach over CellChildren. The break-at-limit logic exists once, so the warning in DrawControl's comment is now kept by construction. I rewrite that comment to say so rather than leave a "must match" instruction that no longer describes a duplicated rule.

I considered keeping the two loops and only having them read CellCount. That removes the duplicated arithmetic but keeps two copies of the counting and breaking, which is the part the comment worries about. An iterator is the smallest shared piece that holds the whole rule. I also considered a list built once and cached. But the dimensions can be changed through the setters at any time, and AddChild can run after Initialize. A cache would need invalidation, while a lazy iterator is always current.

CellChildren returns IEnumerable<PelredexNBObject>, so `using System.Collections.Generic;` has to be added next to the existing System.Windows imports. The iterator keeps the cast that the current loops already use, `foreach (PelredexNBObject child in this)`. AddChild only admits PelredexNBObject instances, so the cast behaves as it does today.

OverflowChildCount counts every child in `this` with the same cast. If the total exceeds CellCount it returns the difference, otherwise 0. The clamp matters: a 4 by 4 grid with three children would otherwise report −13, and a negative overflow means nothing. I do not add a property for the placed count. A caller gets it as the child total minus OverflowChildCount, and one derived property is enough to answer the question the task asks.

Here are the values for two inputs. With 3 columns, 2 rows and seven children, the old code computes numChildren = 6 in each method, initializes six children and draws six. The new code gives CellCount = 6 and OverflowChildCount = 1, and Initialize and DrawControl still handle exactly the first six children, in the same order. With 0 columns, 4 rows and two children, the old limit is 0, so nothing is initialized or drawn. The new code gives CellCount = 0 and OverflowChildCount = 2. CellChildren yields nothing, so the canvas still gets its size, position and background but no child elements, exactly as before.

Other edge cases. An empty grid with nonzero dimensions gives OverflowChildCount = 0, and both methods loop zero times. The iterator checks the limit before yielding, so with CellCount 0 it never yields even the first child. That matches the old check, which broke before touching a child when i was 0 and numChildren was 0. Initialize still assigns `_dispatcher` before the loop. Apart from the clamp, the order of Initialize calls and of `canvas.Children.Add` is unchanged.

A test should pin down that CellCount equals columns times rows for ordinary values. It should check that OverflowChildCount is zero when children are at or below capacity and equals the excess above it. With a fake dispatcher, it should confirm that Initialize touches exactly the same children that DrawControl adds to the canvas. One case should set both dimensions to ushort.MaxValue and assert that CellCount is int.MaxValue rather than negative, and that every added child is initialized.

@@ -3,6 +3,7 @@
  * is added to the GridModel as well, and the sizes and positions it produces are what DrawControl
  * reads. Initialize and DrawControl both walk the children in insertion order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Pelredex.GraphicsModel;
@@ -43,6 +44,38 @@
             set { LayoutModel.NumberOfRows = value; }
         }
 
+        /// <summary>
+        /// The number of cells, NumberOfColumns * NumberOfRows. At most this many children are
+        /// initialized and drawn. The product is taken in 64 bits and clamped, so large counts
+        /// cannot wrap to a negative value.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                long cells = (long)NumberOfColumns * NumberOfRows;
+                return cells > int.MaxValue ? int.MaxValue : (int)cells;
+            }
+        }
+
+        /// <summary>
+        /// The number of children beyond CellCount. They stay in the child list and the GridModel
+        /// but are neither initialized nor drawn.
+        /// </summary>
+        public int OverflowChildCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PelredexNBObject child in this)
+                {
+                    ++count;
+                }
+                int cells = CellCount;
+                return count > cells ? count - cells : 0;
+            }
+        }
+
         protected GridModel LayoutModel { get { return _model as GridModel; } }
 
         #endregion
@@ -60,23 +93,35 @@
                 LayoutModel.AddChild(nbobj.Model);
             }
         }
+        /// <summary>
+        /// Enumerate the children that occupy a cell, the first CellCount in insertion order.
+        /// Initialize and DrawControl both walk this sequence, so they always agree.
+        /// </summary>
+        protected IEnumerable<PelredexNBObject> CellChildren()
+        {
+            int numChildren = CellCount;
+
+            int i = 0;
+            foreach (PelredexNBObject child in this)
+            {
+                if (i >= numChildren)
+                {
+                    yield break;
+                }
+                yield return child;
+                ++i;
+            }
+        }
+
         public override void Initialize(IDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
 
             // Example: 3 columns by 2 rows gives 6, so a seventh child is skipped. A count of 0 in
             // either direction initializes no child.
-            int numChildren = NumberOfColumns * NumberOfRows;
-
-            int i = 0;
-            foreach (PelredexNBObject child in this)
+            foreach (PelredexNBObject child in CellChildren())
             {
-                if (i >= numChildren)
-                {
-                    break;
-                }
                 child.Initialize(dispatcher);
-                ++i;
             }
         }
 
@@ -94,19 +139,12 @@
 
             canvas.Background = Background.GetBrush();
 
-            // This limit must match the one in Initialize. Drawing a child that was never
-            // initialized would reach a leaf control whose WPF element does not exist yet.
-            int numChildren = NumberOfColumns * NumberOfRows;
-
-            int i = 0;
-            foreach (PelredexNBObject child in this)
+            // CellChildren is shared with Initialize, so only initialized children are drawn.
+            // Drawing a child that was never initialized would reach a leaf control whose WPF
+            // element does not exist yet.
+            foreach (PelredexNBObject child in CellChildren())
             {
-                if (i >= numChildren)
-                {
-                    break;
-                }
                 canvas.Children.Add(child.DrawControl());
-                ++i;
             }
             return canvas;
         }
